The channel-list editor mishandles values and surroundings it does not expect. If a cell holds something that is not a channel list, the dialog still opens empty, and confirming it silently replaces the original data. If the editor sits in a container other than a vertical grid, or no row has focus, the confirmed list is dropped and only a trace entry remains. A click from a sender that is not an edit control throws out of the event handler. Empty cells, including DBNull, should still open normally. Foreign values should be left untouched and reported, and confirmed results should always be stored somewhere.

Today `ButtonPressed` reads the cell value with `(sender as BaseEdit).EditValue as IRTransChannelList`. The existing comment describes the effect: anything that is not an `IRTransChannelList` becomes null and goes to the form unchanged. The form then shows an empty list. If the user presses OK, `SetEditValue` writes the form's result into the cell, and whatever was there before is gone without a word. `InvokeEditorForm` follows the same pattern with `PropertyValue as IRTransChannelList`. A cell that for any reason holds a string, an older list type or some other object can therefore be destroyed by an editor that never showed it.

The same line has a second weakness. If `sender` is not a `BaseEdit`, `(sender as BaseEdit)` is null and `.EditValue` throws a NullReferenceException. That exception leaves the handler, because nothing in `ButtonPressed` catches it. The handler is only hooked on the button edit built in `Initialize`, so this should be rare. It is still a crash path in a UI event, and `BaseEdit` is the only type the handler can actually work with.

The third problem is in the private `SetEditValue`. It casts `EditorContainer` to `VGridControl` with `as` and then reads `LContainer.ActiveEditor` straight away. When the container is something else, that read throws. The catch block sends the exception to `SimpleTrace.Error`, and the value the user just confirmed is lost. The comment there even says that a non-VGridControl container "ends up in the trace", so the behaviour is known and simply accepted. A related case is a grid with no focused row. The else branch would then call `SetCellValue` with a null row, which either fails or writes nowhere, depending on the grid.

I want one rule that decides whether a value can be opened, shared by the button path and `InvokeEditorForm`. I will put it in a small private helper that returns a bool and hands out the list through an out parameter. Null and `DBNull` both count as an empty cell and give a null list. That is what callers pass today for an unset property, so it must keep working. An `IRTransChannelList` passes through unchanged. Any other value is reported through `SimpleTrace.Warning` with its type name, and the helper returns false. Both call sites then return before a form is created. `SimpleTrace.Warning` taking a string is how the file already reports trouble in `EditValueChanged`, so the new message fits the existing style.

I considered turning a foreign value into an empty list and opening the dialog anyway. That is exactly the present behaviour, and it is the one that loses data. Converting the foreign value into a channel list is not possible from this file, because I know nothing about its shape. Refusing to open and leaving the value alone is the only choice that cannot do harm. The warning lets someone find out why the button seemed to do nothing. I also considered throwing, but a UI click handler is the wrong place to throw, and `InvokeEditorForm` is called from the base class, which probably does not expect an exception from it either.

For the sender, `ButtonPressed` will cast once into a local `LEdit` and return if that is null. The later call `this.SetEditValue(sender as BaseEdit, ...)` will then use `LEdit`. This removes the repeated cast and means the private `SetEditValue` always gets a non-null edit from this path.

For the container, I will check before `ActiveEditor` is touched. If `LContainer` is null or `LContainer.FocusedRow` is null, the value goes through `base.SetEditValue(value)` and the method returns. That is the same base-class call `InvokeEditorForm` already uses to store a result. It is probably the descriptor's general way of writing back its property value, so the confirmed list ends up where the descriptor keeps it instead of in a trace line. The rest of `SetEditValue` is unchanged: with an active in-place editor the value goes through `sender.EditValue`, and otherwise through `SetCellValue` on the focused row and record. I will rewrite the comment there because its last sentence about the trace is no longer true.

An example of the value rule: suppose the cell's `EditValue` is the string "abc". Today `LValue` is null, the form opens empty, and OK writes the form's list over "abc". With the change, the helper logs a warning naming `System.String` and returns false, `ButtonPressed` returns, no form is created, and "abc" stays. If the cell holds `DBNull.Value`, today's `as` also gives null and the form opens empty. The new code gives the same null list and opens the form in the same way, so that case is deliberately unchanged. An actual `IRTransChannelList` behaves exactly as before in both paths.

An example of the container rule: suppose `EditorContainer` is some container that is not a `VGridControl`. Today `LContainer` is null, `LContainer.ActiveEditor` throws, the catch passes the text to `SimpleTrace.Error`, and the user's OK has no effect. With the change, the null check sends the list to `base.SetEditValue`, and nothing reaches the error trace. When the container is a `VGridControl` with a focused row, the method follows the same two branches as today.

The early returns in `ButtonPressed` come before `base.ReadUcPosition`. A refused value therefore neither reads nor writes the saved form position. The comment saying the position is stored whether or not the dialog ended with OK is still correct, because it describes what happens once a dialog is shown. `WriteUcPosition`, `Dispose` on the form and the `GC.Collect` call stay in the order they are in now. The summary on `InvokeEditorForm` says that path skips the saved position and stores through the base class, and both remain true.

The header comment at the top of the file describes what a click does. It should say that a cell holding something other than a channel list or DBNull is not opened. Otherwise a reader will think every click opens the dialog. I will add that sentence and mention the fallback to the base class for storing, so the summary matches the code again.

The registration elsewhere in the program only passes the descriptor type to `RegisterEditorDescriptor`, and none of the public or override signatures change. `InvokeEditorForm(object)` keeps its shape, and the new helper is private. The only change a caller can notice is that a foreign value no longer opens the dialog and that a result is no longer dropped outside a vertical grid.

A test should cover these points. A null value and a `DBNull` value both open the form with a null `EditValue`. A channel list is handed to the form unchanged. A value of another type opens no form, leaves the cell as it was, and produces one warning trace. A confirmed result with a non-`VGridControl` container, or with no focused row, reaches `base.SetEditValue` rather than `SimpleTrace.Error`. And a `ButtonClick` raised with a sender that is not a `BaseEdit` returns quietly instead of throwing.

@@ -2,7 +2,9 @@
  * Provides a property-grid editor for IRTransChannelList values that shows only a button and edits
  * the list in a modal IRTransEntryListEditorForm. Initialize builds the button editor and hooks
  * its click and value-change events. A click opens the form and writes any OK result back into the
- * grid. A value change posts the editor at once, and Dispose unhooks both handlers.
+ * grid. A value change posts the editor at once, and Dispose unhooks both handlers. A cell that
+ * holds something other than a channel list (or DBNull) is not opened, so the dialog never replaces
+ * data it cannot show, and outside a vertical grid the result is stored through the base class.
  */
 using System;
 using Sydefen.Definitions;
@@ -42,9 +44,18 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // Anything that is not an IRTransChannelList becomes null here and is passed to the
-            // form as is.
-            IRTransChannelList LValue = (sender as BaseEdit).EditValue as IRTransChannelList;
+            // The handler is only hooked on a button edit; any other sender has no value to edit.
+            BaseEdit LEdit = sender as BaseEdit;
+            if (LEdit == null)
+            {
+                return;
+            }
+            // Null and DBNull open an empty dialog; a value of any other type is left untouched.
+            IRTransChannelList LValue;
+            if (!this.TryGetChannelList(LEdit.EditValue, out LValue))
+            {
+                return;
+            }
             IRTransEntryListEditorForm LForm = new IRTransEntryListEditorForm();
             // The saved form position is restored before showing and stored after closing, whether
             // the dialog ended with OK or not.
@@ -52,7 +63,7 @@
             LForm.EditValue = LValue;
             if (LForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.SetEditValue(sender as BaseEdit, LForm.EditValue);
+                this.SetEditValue(LEdit, LForm.EditValue);
             }
             base.WriteUcPosition(LForm);
             LForm.Dispose();
@@ -64,9 +75,15 @@
 			try
 			{
 				VGridControl LContainer 			= this.EditorContainer as VGridControl;
+				// Outside a vertical grid, or with no focused row to write into, the value is
+				// stored through the base class, as the form path does.
+				if ((LContainer == null) || (LContainer.FocusedRow == null))
+				{
+					base.SetEditValue(value);
+					return;
+				}
 				// With an in-place editor open, the value goes through that editor so its change
-				// event fires. Otherwise it is written straight into the focused cell. A container
-				// that is not a VGridControl ends up in the trace.
+				// event fires. Otherwise it is written straight into the focused cell.
 				if (LContainer.ActiveEditor != null)
 				{
 					sender.EditValue  = value;
@@ -82,6 +99,28 @@
 			{
 				SimpleTrace.Error(e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Sorts a cell value into what the dialog can open. Null and DBNull stand for an empty
+		/// cell and give a null list; an IRTransChannelList is passed on as is. Any other value
+		/// is reported and refused, so the dialog never replaces data it cannot show.
+		/// </summary>
+		private bool TryGetChannelList(object value, out IRTransChannelList list)
+		{
+			list = null;
+			if ((value == null) || (value is DBNull))
+			{
+				return true;
+			}
+			list = value as IRTransChannelList;
+			if (list == null)
+			{
+				SimpleTrace.Warning("IRTransEntryListEditorDescriptor: cannot edit a value of type "
+					+ value.GetType().FullName + " as a channel list.");
+				return false;
+			}
+			return true;
 		}
 
 		private void EditValueChanged(object sender, EventArgs e)
@@ -107,7 +146,12 @@
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
         {
-            IRTransChannelList LValue = PropertyValue as IRTransChannelList;
+            // The same rule as for the button: only an empty value or a channel list is opened.
+            IRTransChannelList LValue;
+            if (!this.TryGetChannelList(PropertyValue, out LValue))
+            {
+                return;
+            }
             IRTransEntryListEditorForm LForm = new IRTransEntryListEditorForm();
             LForm.EditValue = LValue;
             if (LForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
